The mouse handling in WindowsGameWindow spells out the same things again and again. Every event passes the pointer position by hand among a run of bare integers, and the left, middle and right buttons are matched to Windows Forms separately for held buttons and for single presses. State each of these once, so the events cannot drift apart. The reported mouse events must stay exactly as they are.

Every mouse event goes out through ToObs, which takes a button, a click count, x, y and a delta. All five calls pass e.X and e.Y by hand, and four of them end in a literal 0 because only the wheel has a delta. That puts four integers side by side, so a swapped pair would compile without complaint. HeldButtons adds a second repetition: it tests LeftButton, MiddleButton and RightButton in turn and names the Windows Forms counterpart of each, although mouse up already gets its button from ToSystem.

The OpenTK event arguments for button, move and wheel all derive from OpenTK.Input.MouseEventArgs, which holds X and Y. ToObs can therefore take the event itself and read the position in one place, with the delta optional and defaulting to 0. The button stays a parameter, because the events really differ there: a press or release reports the button that changed, while a move or wheel turn reports what is held. Folding that choice into ToObs would only hide it behind a condition.

For HeldButtons I prefer walking the OpenTK button range and combining what ToSystem gives for each pressed one. An array of the three buttons would also shorten the method, but it would remain a second list to keep in step. The walk relies on ToSystem answering None for the extra side buttons, since combining None into the flags changes nothing; that still has to be checked against the mapping. The upper bound is LastButton, exclusive, as it marks the end of the range and is no real button.

Take a move to (40, 25) with left and right held. Today the three tests yield Left | Right, and ToObs receives that with 0, 40, 25, 0. Afterwards the loop finds the same two buttons pressed, ToSystem supplies the same two flags, and ToObs reads 40 and 25 from the event, with the delta left at 0. A wheel turn with e.Delta of -1 and nothing held still gives None, no clicks and minus one MouseWheelScrollDelta. A second press that counts as a double click at (100, 80) still raises MouseDown and then MouseDoubleClick, both with 2 clicks. I keep a separate arguments object for each of those two events, as now, so a handler that altered one could not affect the other.

The helpers are private, and the CreateGameWindowStatic methods that build this window only use its constructor, whose signature does not move, so no caller has to follow. Tests should pin down the held combinations, including a side button held alone, which must report None, and a side button held together with left, which must report Left only. One wheel case with a button held would cover the only call that passes its own delta.

@@ -52,10 +52,10 @@
                 Paint?.Invoke();
             };
             _Window.MouseDown += (s, e) => OnMouseDown(e);
-            _Window.MouseUp += (s, e) => MouseUp?.Invoke(ToObs(ToSystem(e.Button), 1, e.X, e.Y, 0));
-            _Window.MouseMove += (s, e) => MouseMove?.Invoke(ToObs(HeldButtons(e.Mouse), 0, e.X, e.Y, 0));
+            _Window.MouseUp += (s, e) => MouseUp?.Invoke(ToObs(e, ToSystem(e.Button), 1));
+            _Window.MouseMove += (s, e) => MouseMove?.Invoke(ToObs(e, HeldButtons(e.Mouse), 0));
             // OpenTK counts wheel notches; Windows Forms counts 120 per notch.
-            _Window.MouseWheel += (s, e) => MouseWheel?.Invoke(ToObs(HeldButtons(e.Mouse), 0, e.X, e.Y, e.Delta * WinForms.SystemInformation.MouseWheelScrollDelta));
+            _Window.MouseWheel += (s, e) => MouseWheel?.Invoke(ToObs(e, HeldButtons(e.Mouse), 0, e.Delta * WinForms.SystemInformation.MouseWheelScrollDelta));
             _Window.MouseLeave += (s, e) => MouseLeave?.Invoke();
             _Window.KeyDown += (s, e) => KeyDown?.Invoke(new KeyEventArgs(ToSystem(e.Key).ToObs()));
             _Window.KeyUp += (s, e) => KeyUp?.Invoke(new KeyEventArgs(ToSystem(e.Key).ToObs()));
@@ -118,10 +118,10 @@
                 && Math.Abs(e.X - _LastDownPoint.X) <= area.Width / 2
                 && Math.Abs(e.Y - _LastDownPoint.Y) <= area.Height / 2;
 
-            MouseDown?.Invoke(ToObs(button, isDouble ? 2 : 1, e.X, e.Y, 0));
+            MouseDown?.Invoke(ToObs(e, button, isDouble ? 2 : 1));
             if (isDouble)
             {
-                MouseDoubleClick?.Invoke(ToObs(button, 2, e.X, e.Y, 0));
+                MouseDoubleClick?.Invoke(ToObs(e, button, 2));
                 _LastDownButton = WinForms.MouseButtons.None;
             }
             else
@@ -132,23 +132,26 @@
             }
         }
 
-        private static MouseEventArgs ToObs(WinForms.MouseButtons button, int clicks, int x, int y, int delta)
-        {
-            return new WinForms.MouseEventArgs(button, clicks, x, y, delta).ToObs();
-        }
-
-        /// <summary>
-        /// The buttons held down, as Windows Forms reports them with a move.
+        /// <summary>
+        /// The control's arguments for a mouse event of the window, at the position e gives.
+        /// </summary>
+        private static MouseEventArgs ToObs(OpenTK.Input.MouseEventArgs e, WinForms.MouseButtons button, int clicks, int delta = 0)
+        {
+            return new WinForms.MouseEventArgs(button, clicks, e.X, e.Y, delta).ToObs();
+        }
+
+        /// <summary>
+        /// The buttons held down, as Windows Forms reports them with a move. Buttons for which
+        /// ToSystem gives None add nothing.
         /// </summary>
         private static WinForms.MouseButtons HeldButtons(OpenTK.Input.MouseState state)
         {
             var result = WinForms.MouseButtons.None;
-            if (state.LeftButton == OpenTK.Input.ButtonState.Pressed)
-                result |= WinForms.MouseButtons.Left;
-            if (state.MiddleButton == OpenTK.Input.ButtonState.Pressed)
-                result |= WinForms.MouseButtons.Middle;
-            if (state.RightButton == OpenTK.Input.ButtonState.Pressed)
-                result |= WinForms.MouseButtons.Right;
+            for (var button = OpenTK.Input.MouseButton.Left; button < OpenTK.Input.MouseButton.LastButton; button++)
+            {
+                if (state.IsButtonDown(button))
+                    result |= ToSystem(button);
+            }
             return result;
         }
 
